The theme's own comments describe relationships that the code never enforces. The login gradient is supposed to run from PrimaryColor to AccentColor, and the entry text and label are supposed to sit two points below FontSize. Today each of these is a separate literal copy of the value. If someone changes the palette or the font size, or overrides them in a subclass, the gradient and entry sizes silently go out of step. The theme should keep these relationships true by construction, and its current values should not change.

Most members of this theme return a fixed value. PrimaryColor is "#353B4A", AccentColor is "#389DC6" and FontSize is 16. Four other members are meant to depend on those, and the comments say so. LoginGradientStart and LoginGradientEnd carry a note that they "match PrimaryColor and AccentColor, so keep them in step if either changes". The entry sizes carry a note that text and label "share one size, two points below the general FontSize". Each of these returns its own literal anyway: "#353B4A", "#389DC6", 14 and 14. The comments state an invariant, and the code relies on someone remembering to keep it.

That is the defect. The values agree today only because they were typed twice. Suppose a maintainer changes PrimaryColor to a new shade and does not read further down. The login screen keeps the old colour at the top of its gradient, and nothing warns about it. The same thing happens if FontSize goes from 16 to 18. EntryFontSize and EntryLabelFontSize stay at 14, four points below instead of two, and the comment above them becomes false without anyone noticing.

Subclassing makes this worse. These are virtual overrides on BaseTheme. A theme that derives from this one and overrides only PrimaryColor or FontSize would expect the dependent values to follow, but they would not. The file already has the right pattern: ListGroupHeaderTextColor returns this.PrimaryColor instead of repeating the hex string. I want the gradient and entry sizes to work the same way. LoginGradientStart returns this.PrimaryColor, LoginGradientEnd returns this.AccentColor, EntryFontSize returns this.FontSize - 2, and EntryLabelFontSize returns this.EntryFontSize.

The code suggests another option: pull the hex strings and the number 16 into private constants and share them between the members. That would stop drift inside this class. It would not help a subclass that overrides PrimaryColor or FontSize, because the constants would still hold the old values. Going through the virtual properties respects overrides, and it matches how ListGroupHeaderTextColor is already written, so I prefer it. I also considered deriving PrimaryColorDark from PrimaryColor. No comment claims an exact relationship there, and any formula I picked would shift the colour slightly, so I leave it alone.

The values do not change for the existing theme. ThemeHelper builds the theme with new OnTheGoTheme(), so that instance is what the app sees. Under the present lines, LoginGradientStart is Color.FromHex("#353B4A") and under the new lines it is PrimaryColor, which is Color.FromHex("#353B4A"). Both parse the same string, so they hold the same components. LoginGradientEnd works the same way with "#389DC6". EntryFontSize is 14 today and will be 16 - 2 = 14. EntryLabelFontSize is 14 today and will be EntryFontSize, also 14. BaseTheme's style setup should therefore produce exactly the same styles as before.

The difference shows up once a base value moves. Take a subclass, or a later change, that sets FontSize to 18. Today EntryFontSize and EntryLabelFontSize both stay at 14. With the new lines both become 16, which keeps the documented two-point gap. Or take a PrimaryColor of "#1F2430". Today LoginGradientStart stays "#353B4A" while ListGroupHeaderTextColor already follows to "#1F2430". With the new lines both follow, so the gradient start matches the rest of the palette.

There is one edge case to check. These properties are read through virtual dispatch, so a subclass could override EntryFontSize directly. EntryLabelFontSize would then follow it, which is what "share one size" asks for. A subclass could still override EntryLabelFontSize on its own if it really wants different sizes, so no flexibility is lost. Nothing here creates a cycle: FontSize, PrimaryColor and AccentColor stay literal. BaseTheme probably reads these properties during InitializeTheme, after construction, so derived values are safe there. Even if it read them in its own constructor, these expression-bodied members read no fields, so they would still return the right values.

The comments need updating to match. The "keep them in step" note on the gradient no longer describes the code, because the two colours are now bound to the palette rather than kept in step by hand. I will replace it with short summaries on each gradient member saying which colour it follows. The entry comment becomes one summary for EntryFontSize saying it sits two points below FontSize and one for EntryLabelFontSize saying it always equals EntryFontSize. FontSize gets a summary noting that the entry sizes derive from it. I will also fix the stray double blank line before the gradient block and the missing blank line after it, since that block is being rewritten anyway.

A test should check the relationships, not the literals. On a plain OnTheGoTheme, it should assert that LoginGradientStart equals PrimaryColor and LoginGradientEnd equals AccentColor. It should assert that EntryFontSize equals FontSize - 2 and EntryLabelFontSize equals EntryFontSize, and that the concrete values are still 14 and 14. Then a small test subclass that overrides FontSize to 18 and PrimaryColor to another colour should report entry sizes of 16 and a gradient start equal to the new PrimaryColor. That case catches any return to hard-coded values.

@@ -63,21 +63,29 @@
         /// </summary>
         public override int OuterPadding => 16;
 
+        /// <summary>
+        /// Start of the login gradient; always follows the theme's PrimaryColor
+        /// </summary>
+        public override Color LoginGradientStart => this.PrimaryColor;
 
         /// <summary>
-        /// Start and end of the login gradient; they match PrimaryColor and AccentColor, so keep
-        /// them in step if either changes.
+        /// End of the login gradient; always follows the theme's AccentColor
         /// </summary>
-        public override Color LoginGradientStart => Color.FromHex("#353B4A");
+        public override Color LoginGradientEnd => this.AccentColor;
 
-        public override Color LoginGradientEnd => Color.FromHex("#389DC6");
         /// <summary>
-        /// Entry text and its label share one size, two points below the general FontSize.
+        /// The entry text size, two points below the general FontSize
         /// </summary>
-        public override int EntryFontSize => 14;
+        public override int EntryFontSize => this.FontSize - 2;
 
-        public override int EntryLabelFontSize => 14;
+        /// <summary>
+        /// The entry label size; always the same as EntryFontSize
+        /// </summary>
+        public override int EntryLabelFontSize => this.EntryFontSize;
 
+        /// <summary>
+        /// The general font size; the entry text and label sizes are derived from it
+        /// </summary>
         public override int FontSize => 16;
     }
 }
